On the pages for the wage-structure code lists, the user loses their place each time the grid reloads after adding, editing or deleting an entry. In a longer list they must search again for the row they just worked on, and a newly added entry is not pointed out at all.

After a reload, the focus should be on the added entry, stay on the edited one, or move to the neighbour of a deleted one. The edit and delete buttons should always match the row that is then focused, and both should be disabled when no entry is focused.

LoadData is the single path by which entries reach the grid. It opens a session, reads the entries for Lse, copies them into new LseModel objects and assigns the result to gridControl.DataSource. It does not record which row was focused before the assignment, and it does nothing about focus afterwards. Every reload hands the grid a fresh list of fresh objects, so the grid has no reason to keep the user's position and will normally start again at the first row.

Take a list of ten entries with the ids 1 to 10, shown in that order, and a user who edits the entry with id 7 at row handle 6. Under the present lines the list is bound again and the focus probably lands on handle 0, which is id 1. Under the new lines LoadData remembers the entry with id 7 before binding, finds it again at handle 6 afterwards and focuses it. The position alone would give the same answer here, but the id stays right if the order changes or if somebody else has added an entry further up.

The button state suffers from the same gap. gridView_FocusedRowChanged is where both buttons are set from a row, and it returns early when the handle is invalid or the row is not an LseModel. If the only entry is deleted, the handler has no valid row and leaves the buttons as they were, so edit and delete stay enabled over an empty grid. There is also the case where the handle stays at 0 while a different entry moves into that row. If the grid raises no event for that, the delete button still reflects the entry that is gone.

I therefore move the button logic into a method of its own, UpdateButtons, which takes a row handle. An LseModel row enables edit, and it enables delete if IsUsed reports the entry as unused. Anything else disables both buttons. The event handler passes on e.FocusedRowHandle, and LoadData calls the same method once it has settled the focus. The rule then lives in one place, and a reload no longer depends on whether the grid considers the focus changed.

For the focus I prefer to put the whole decision into LoadData rather than let each handler compute a target. The file header says that add, edit and delete all reload the grid after writing, so one rule inside LoadData covers them together. The rule has three steps: the new entry if one is asked for, otherwise the entry that was focused before, otherwise the same position. Edit is served by the second step and delete by the third, so neither of them needs a different call.

Adding is the one case where the caller has to say something, because only it wants the focus to move to an entry the grid has not shown yet. LoadData gets an optional parameter, focusNewEntry, which defaults to false, so the existing calls without an argument remain valid. The add handler passes true.

Identifying the new entry needs some care. Reading the key inside the save callback looks direct, but whether a generated key is already there after Save depends on the kind of session BizHelper passes in, and that would have to be checked. Comparing ids avoids the question. LoadData collects the ids that are bound before the reload and afterwards looks for an entry whose id is not among them. With the ids 1 to 10 known and 11 present after the reload, the entry with id 11 is the one to focus.

The comparison can find more than one new entry if another user added one since the last load. I take the last of them, because the entry just saved receives its sort key from GetNextSortKey and therefore probably stands at the end. If the guess is wrong, the focus rests on another fresh entry, and nothing is written because of it. After a failed save there is normally no unknown id, so the previously focused entry is used and the user stays where they were.

Deletion falls through to the position. If id 7 at handle 6 is removed, the search for it fails, and the smaller of 6 and the new last handle 8 is 6, where id 8 now stands. If id 10 at handle 9 is removed, the result is 8, which is id 9. If the only entry is removed, the smaller of 0 and -1 is -1, no focus is assigned, and UpdateButtons disables both buttons. If the delete fails, the entry is still in the list and is found by its id.

The first load must behave as before. At that point the data source is not a list of LseModel, so the known entries are empty, and the focused handle should be the grid's invalid value, which is negative. The position step then yields a negative number and LoadData leaves the focus to the grid. FindRowHandle walks only the data rows the grid currently shows, so an entry hidden by the search text is not found. I accept that a new entry may stay hidden in that case, because clearing the user's search would be more surprising than keeping it.

The cost is small. FindRowHandle is a linear walk, which is harmless for a code list, and IsUsed may be asked more than once during a reload, because assigning the focus can raise the event before LoadData updates the buttons itself. I would rather accept one more lookup than suppress the event. The file header and the constructor comment about the disabled buttons have to follow the new behaviour as well.

A test should pin down the focused id after each action: an added entry, an edited entry in the middle, a deleted middle entry, a deleted last entry and a deleted only entry. It should also check the buttons after a reload in which an unused entry moves into the handle of one that was in use, and in the opposite case. A failed add deserves its own check, with the focus remaining on the entry that had it before.

@@ -3,10 +3,14 @@
  * subclass picks the list by fixing Lse in its constructor. Every display goes through LoadData,
  * which reads the entries for that Lse in a short-lived session and binds them to a read-only grid
  * as LseModel copies. Add, edit and delete each write in their own transaction through BizHelper,
- * report failures through NotificationHandler and then reload the grid. The delete button is
- * enabled only for a focused entry that StelleLSE.IsUsed reports as unused.
+ * report failures through NotificationHandler and then reload the grid. A reload keeps the user's
+ * place: it focuses a newly added entry, else the entry focused before, else the row at the same
+ * position. The edit button is enabled only for a focused entry, and the delete button only if
+ * StelleLSE.IsUsed also reports that entry as unused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.Decorators;
@@ -71,7 +75,7 @@
         internal LseForm()
         {
             InitializeComponent();
-            // Edit and delete stay disabled until gridView_FocusedRowChanged sees a focused
+            // Edit and delete stay disabled until UpdateButtons is called with the handle of an
             // LseModel row. This stops them from acting before any row is chosen.
             simpleButtonEdit.Enabled = simpleButtonDelete.Enabled = false;
             new I18nGridViewDecorator(gridView)
@@ -132,8 +136,8 @@
                         string.Format(Resources.LseForm_simpleButtonAdd_Click_Lohnstruktur_Erhebung_konnte_nicht_gespeichert_werden__0___1_, exception.Message, exception.InnerException?.Message));
                 }, false);
                 // The grid is reloaded even after a failed save, so it always shows what the
-                // database holds.
-                LoadData();
+                // database holds. Without a new entry the focus stays where it was.
+                LoadData(true);
             }
         }
 
@@ -162,31 +166,79 @@
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // An invalid handle, or a row that is not an LseModel, returns before the buttons are
-            // touched.
-            if (!gridView.IsValidRowHandle(e.FocusedRowHandle)) return;
-            if (!(gridView.GetRow(e.FocusedRowHandle) is LseModel lse)) return;
-            simpleButtonEdit.Enabled = true;
+            UpdateButtons(e.FocusedRowHandle);
+        }
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            EditLse();
+        }
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// The session is disposed right after loading. ConvertAll copies each entry into an
+        /// LseModel, so the grid never holds session-bound objects.
+        /// </summary>
+        /// <param name="focusNewEntry">
+        /// True focuses an entry that the grid did not hold before the reload, if there is one.
+        /// </param>
+        private void LoadData(bool focusNewEntry = false)
+        {
+            var knownIds = Entries.Select(x => x.Id).ToList();
+            var oldHandle = gridView.FocusedRowHandle;
+            var oldEntry = gridView.GetRow(oldHandle) as LseModel;
+
+            using (var session = new DevExpress.Xpo.Session())
+                gridControl.DataSource = _firmaLseDao.Data(session, Lse).ConvertAll( x => new LseModel(x));
+
+            // If several entries are new, the last one is taken, because an added entry receives
+            // the next sort key.
+            var newEntry = focusNewEntry ? Entries.LastOrDefault(x => !knownIds.Contains(x.Id)) : null;
+            var handle = FindRowHandle(newEntry);
+            if (handle < 0) handle = FindRowHandle(oldEntry);
+            // After a delete the entry is gone, so its neighbour at the same position is focused.
+            if (handle < 0) handle = Math.Min(oldHandle, gridView.DataRowCount - 1);
+            if (handle >= 0) gridView.FocusedRowHandle = handle;
+
+            // The grid may put another entry under an unchanged handle, so the buttons are not
+            // left to the FocusedRowChanged event alone.
+            UpdateButtons(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The entries bound to the grid, including those hidden by the search. There are none
+        /// before the first load.
+        /// </summary>
+        private IEnumerable<LseModel> Entries =>
+            gridControl.DataSource as IEnumerable<LseModel> ?? Enumerable.Empty<LseModel>();
+
+        /// <summary>
+        /// Finds the row that shows the entry with the same Id. The result is negative if there is
+        /// no such row, for example because the search hides it.
+        /// </summary>
+        private int FindRowHandle(LseModel entry)
+        {
+            if (entry != null)
+            {
+                for (var handle = 0; handle < gridView.DataRowCount; handle++)
+                {
+                    if (gridView.GetRow(handle) is LseModel row && Equals(row.Id, entry.Id)) return handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Without an LseModel row under the handle, both buttons are disabled.
+        /// </summary>
+        private void UpdateButtons(int rowHandle)
+        {
+            var entry = gridView.GetRow(rowHandle) as LseModel;
+            simpleButtonEdit.Enabled = entry != null;
             // Deleting is allowed only when no position references this entry, so codes in use
             // cannot be removed.
-            simpleButtonDelete.Enabled = !_stelleLseDao.IsUsed(lse.Id);
-        }
-        private void gridView_DoubleClick(object sender, EventArgs e)
-        {
-            EditLse();
-        }
-        #endregion
-
-        #region Privates
-
-        /// <summary>
-        /// The session is disposed right after loading. ConvertAll copies each entry into an
-        /// LseModel, so the grid never holds session-bound objects.
-        /// </summary>
-        private void LoadData()
-        {
-            using (var session = new DevExpress.Xpo.Session())
-                gridControl.DataSource = _firmaLseDao.Data(session, Lse).ConvertAll( x => new LseModel(x));
+            simpleButtonDelete.Enabled = entry != null && !_stelleLseDao.IsUsed(entry.Id);
         }
 
         /// <summary>
